The report model has no way to look things up. A caller who wants a page by its internal name or display name has to walk `Sections` by hand. The same is true for finding a visual by name on a page, or listing every visual of a given type in the report. Each caller also has to handle a null `Sections`, null container lists and null entries.

The model should answer these questions itself. Lookups should be exact and case-sensitive. They should use the same "type, otherwise group name" rule the visuals already use, and they should return nothing rather than throw when parts of the layout are missing.

The classes here are a thin typed layer over the report layout JSON. `JReport` holds a list of `JSection`, each section holds a list of `JVisualContainer`, and each container works out its `Name`, `VisualType` and `GroupDisplayName` by querying its parsed `Config` on every access. `TypeOrGroupName` combines the last two, so a visual group without a type still has something to show. That is all the model offers. It has no navigation: every consumer that wants "the page called X" or "all the slicers" writes its own loops over `Sections` and `VisualContainers`.

Those hand-written loops are easy to get subtly wrong, and this file suggests why. `JReport.Sections` has no initializer, so a layout without a `sections` member leaves it null. `JSection.VisualContainers` starts as an empty list, but a layout that holds `"visualContainers": null` will overwrite it with null on deserialization. The lists can also hold null entries when the JSON array contains nulls. A container without config gives null for `Name` and for both type properties. Every caller has to remember all of that. The natural place to remember it once is next to the properties that create these cases.

I'm going to add a small set of query methods. `JReport` gets `FindSection(name)`, matched against `JSection.Name`, and `FindSectionByDisplayName(displayName)`, matched against the text the user sees on the page tab. It also gets `GetAllVisualContainers()`, which flattens every section's containers in section order, and `GetVisualContainersOfType(typeOrGroupName)` on top of that. `JSection` gets `FindVisualContainer(name)` and its own `GetVisualContainersOfType`. `JVisualContainer` gets `IsTypeOrGroup(typeOrGroupName)`, the single predicate that both type filters share.

I'm keeping these as methods, not read-only properties, on purpose. The existing computed members such as `Name` and `TypeOrGroupName` carry no `JsonProperty` attribute. Whether Newtonsoft writes them out depends on how the serializer is set up for these types, probably through the base class, and I don't want to risk a new property leaking into the saved layout. Methods are never serialized, so the stored format cannot change.

Section lookup is split into two methods instead of one "name or display name" method. The two fields mean different things. `Name` is the stable internal identifier, while `DisplayName` can be edited by users and need not be unique. Mixing them would give surprising hits when a display name happens to equal another page's internal name. When display names repeat, `FindSectionByDisplayName` returns the first match in list order, and the summary comment says so.

All comparisons use `StringComparison.Ordinal`. Identifiers and visual type names are machine strings, and the rest of the model treats them as exact text. A case-insensitive or culture-aware match would be a guess about intent that no caller asked for. A null argument finds nothing instead of matching the many containers whose `Name` is null. Without that rule, `FindVisualContainer(null)` would return the first container lacking config, which is never what anyone means.

For the type filter, I could compare against `VisualType` alone. But `TypeOrGroupName` already encodes the rule the model uses to label a container, and the debugger display relies on it. Filtering by a different rule than the one used for display would be inconsistent. So `IsTypeOrGroup` compares against `TypeOrGroupName`. One consequence is worth knowing: a container that has a visual type is never matched by its group display name, because the fallback only applies when the type is missing. That is the same rule `TypeOrGroupName` applies, and I'll state it in the doc comment.

The enumerating methods return lazy sequences. `GetAllVisualContainers` uses an iterator that skips null sections, null container lists and null containers. `JSection.GetVisualContainersOfType` returns `Enumerable.Empty` when the list is null, otherwise a `Where` over it. Because they are lazy, changes to the lists before enumeration are seen, which fits a model that is edited in place. Each predicate call re-reads `Config` through `SelectToken`, so filtering a large report does repeated path queries. Layouts are small enough that I'm not adding caching; that would also conflict with `Config` being freely settable.

For a concrete case, take a report whose single section has `Name` "ReportSection1" and `DisplayName` "Overview". It holds two containers. The first has config that resolves `Name` to "a1" and `VisualType` to "barChart". The second has no visual type and resolves `GroupDisplayName` to "Group 1". Today, every one of the following requires a hand-written loop. Afterwards, `FindSection("ReportSection1")` returns the section and `FindSection("Overview")` returns null, while `FindSectionByDisplayName("Overview")` returns it. `FindVisualContainer("a1")` returns the first container and `FindVisualContainer("A1")` returns null. `GetVisualContainersOfType("barChart")` yields only the first container. `GetVisualContainersOfType("Group 1")` yields only the second, because its `TypeOrGroupName` falls back to the group name.

For a degenerate case, take a `JReport` deserialized from a layout without a `sections` member. `Sections` is null. `FindSection("x")` returns null, `GetAllVisualContainers()` yields nothing, and no exception is thrown. A section whose `VisualContainers` was set to null behaves the same way for its own lookups.

The only other change the file needs is imports: `System` for `StringComparison` and `System.Linq` for `FirstOrDefault`, `Where` and `Enumerable.Empty`. Existing members, their names, their JSON attributes and their behavior stay as they are. Nothing that reads or writes layouts today sees a difference.

Tests should cover the following. Exact versus differently-cased names. The internal-name versus display-name split, including duplicate display names returning the first. Null arguments finding nothing even when configless containers exist. The type filter matching the fallback group name only when the type is missing. A typed group not matching by its group name. Null `Sections`, null container lists and null entries all being skipped without throwing. Flattened enumeration order following section order and then container order.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GaldeVel.ReportModel.Json;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,6 +49,60 @@
 
         [JsonProperty("layoutOptimization")]
         public int? LayoutOptimization { get; set; }
+
+        /// <summary>
+        /// Returns the section whose <see cref="JSection.Name"/> equals <paramref name="name"/> (ordinal,
+        /// case-sensitive), or null when there is no such section or no sections at all.
+        /// </summary>
+        public JSection FindSection(string name)
+        {
+            if (name is null || Sections is null)
+                return null;
+
+            return Sections.FirstOrDefault(s => s is not null && string.Equals(s.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first section whose <see cref="JSection.DisplayName"/> equals
+        /// <paramref name="displayName"/> (ordinal, case-sensitive), or null when there is none.
+        /// Display names need not be unique, so later sections with the same name are not returned.
+        /// </summary>
+        public JSection FindSectionByDisplayName(string displayName)
+        {
+            if (displayName is null || Sections is null)
+                return null;
+
+            return Sections.FirstOrDefault(s => s is not null && string.Equals(s.DisplayName, displayName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Enumerates the visual containers of every section, in section order. Null sections,
+        /// null container lists and null containers are skipped.
+        /// </summary>
+        public IEnumerable<JVisualContainer> GetAllVisualContainers()
+        {
+            if (Sections is null)
+                yield break;
+
+            foreach (var section in Sections)
+            {
+                if (section?.VisualContainers is null)
+                    continue;
+
+                foreach (var container in section.VisualContainers)
+                {
+                    if (container is not null)
+                        yield return container;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the visual containers of every section whose type, or group name when no type
+        /// is set, equals <paramref name="typeOrGroupName"/>.
+        /// </summary>
+        public IEnumerable<JVisualContainer> GetVisualContainersOfType(string typeOrGroupName) =>
+            GetAllVisualContainers().Where(v => v.IsTypeOrGroup(typeOrGroupName));
     }
 
     [System.Diagnostics.DebuggerDisplay("{DisplayName}")]
@@ -72,6 +128,30 @@
 
         [JsonProperty("width")]
         public decimal? Width { get; set; }
+
+        /// <summary>
+        /// Returns the first visual container whose name equals <paramref name="name"/> (ordinal,
+        /// case-sensitive), or null when there is none. Containers without config never match.
+        /// </summary>
+        public JVisualContainer FindVisualContainer(string name)
+        {
+            if (name is null || VisualContainers is null)
+                return null;
+
+            return VisualContainers.FirstOrDefault(v => v is not null && string.Equals(v.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Enumerates the visual containers of this section whose type, or group name when no type
+        /// is set, equals <paramref name="typeOrGroupName"/>.
+        /// </summary>
+        public IEnumerable<JVisualContainer> GetVisualContainersOfType(string typeOrGroupName)
+        {
+            if (VisualContainers is null)
+                return Enumerable.Empty<JVisualContainer>();
+
+            return VisualContainers.Where(v => v is not null && v.IsTypeOrGroup(typeOrGroupName));
+        }
     }
 
     [System.Diagnostics.DebuggerDisplay("{Name}: {TypeOrGroupName}")]
@@ -92,6 +172,14 @@
         /// </summary>
         public string TypeOrGroupName => VisualType ?? GroupDisplayName;
 
+        /// <summary>
+        /// True when <see cref="TypeOrGroupName"/> equals <paramref name="typeOrGroupName"/> (ordinal,
+        /// case-sensitive). A container that has a visual type is therefore never matched by its group
+        /// name. A null argument matches nothing.
+        /// </summary>
+        public bool IsTypeOrGroup(string typeOrGroupName) =>
+            typeOrGroupName is not null && string.Equals(TypeOrGroupName, typeOrGroupName, StringComparison.Ordinal);
+
         [JsonProperty("height")]
         public decimal? Height { get; set; }
 
